Translation lookups, version comparison and the encryption helpers run on hot paths, and their implementations are due to be made faster, probably by caching translated text and parsed versions. The current tests cannot tell whether a faster version still behaves the same. They check each lookup once, with one product name and one language. Version comparison has no case where only the last part differs. Encryption is tested with one short text. We need test cases that would catch a stale cache or a broken fast path before any tuning is done.

The tests cover the helpers that the rest of the program calls most often. `I18n._` is probably called for every label that is drawn. `Utilities.CompareVersions` runs whenever versions are checked. `Utilities.Encryption` and `Decryption` handle every stored secret. Each test calls these with a few fixed inputs, each checked once. That is enough to show the plain behaviour, but not enough to protect it while the implementations are reworked for speed.

The likely speed-ups each carry a specific risk. For `I18n._`, a cache of resolved strings could keep a `{ProductName}` substitution or a language choice from an earlier `Init`. A fast path could also stop falling back to the default language, or to the key itself, after the first call. For `CompareVersions`, a short-circuit that compares strings or stops after the first parts could get the last part wrong. For encryption, a change to buffer handling could break longer inputs or inputs whose length is not a multiple of the block size.

I considered timing assertions or a benchmark, but those are flaky on shared machines and do not show correctness. Behavioural cases are the right choice, because whatever speeds these paths up must still pass them.

For I18n, I add two things. The existing fallback test gains a loop of 1000 repeated lookups of "A", "B" and "C", each checking the same results as the single lookups: "Hello Landa Tia", "Seul" and "C". This catches a cache that drops the fallback after warming up, or that stores the wrong layer. A new test then calls `Init` twice on the same file. The first call uses `Constants.EnAcronym` with product name "Landa Tia", and `I18n._("A")` gives "Hello Landa Tia". The second call uses `Constants.FrAcronym` with product name "Other". Today `I18n._("A")` then gives "Bonjour Other", and "B" still gives "Seul". If a later cache survives `Init`, this second lookup would wrongly return "Hello Landa Tia", and the test pins that down. I take the FR text from the XML the test writes itself, so the expectation follows from the data.

For version comparison, every existing case that differs is decided by the first or middle part. I add four cases:
- "6.3.1" against "6.3.0" is superior.
- "6.3.0" against "6.3.1" is inferior.
- "6.3.0" against "6.10.0" is inferior.
- "10.0.0" against "9.9.9" is superior.

The last two would fail under a string comparison, since "10" sorts before "9" as text, and the first two would fail under a fast path that stops early. All four follow from the rule the test name states, comparing part by part as numbers, so no new behaviour is assumed.

For encryption, I round-trip texts of lengths 1, 15, 16, 17 and 1024 built from a non-ASCII character. The cipher in use is probably a block cipher, so lengths around 16 are where padding mistakes show up. 1024 gives a multi-block input. The non-ASCII character also checks the UTF-8 path that the existing "pass wörd" case touches. Each result must decode back to exactly the original string with `Constants.Key`. The existing empty-string checks stay as they are.

No existing assertion is removed or loosened, and nothing outside the test file changes. The new I18n test writes its file into the per-test temp folder like the existing one, so `Dispose` still cleans it up. Parallel runs are already disabled at assembly level, so the static `I18n` state changed by the new test cannot leak into the other test at the same time. Each I18n test also calls `Init` itself before any lookup, so the order they run in does not matter.

The first test to watch is the second-`Init` case, because a cache that is not reset on `Init` would fail it. The repeated-lookup loop is the second, because a fallback that breaks after warming up would fail it. Together with the added version and length cases, these are the regressions most likely to come from speeding up these paths.

@@ -68,6 +68,13 @@
             Assert.Null(Utilities.Encryption(string.Empty, Constants.Key));
             Assert.Equal(string.Empty, Utilities.Decryption(string.Empty, Constants.Key));
             Assert.False(Utilities.IsBase64String("not base64!"));
+
+            foreach (var length in new[] { 1, 15, 16, 17, 1024 })
+            {
+                var text = new string('é', length);
+                var cipher = Convert.ToBase64String(Utilities.Encryption(text, Constants.Key));
+                Assert.Equal(text, Utilities.Decryption(cipher, Constants.Key));
+            }
         }
 
         [Theory]
@@ -75,6 +82,10 @@
         [InlineData("6.3.0", "6.3.0", VersionComparator.GgVersionIsEqual)]
         [InlineData("7.0", "6.3.0", VersionComparator.GgVersionIsSuperior)]
         [InlineData("6.10.0", "6.3.0", VersionComparator.GgVersionIsSuperior)]
+        [InlineData("6.3.1", "6.3.0", VersionComparator.GgVersionIsSuperior)]
+        [InlineData("6.3.0", "6.3.1", VersionComparator.GgVersionIsInferior)]
+        [InlineData("6.3.0", "6.10.0", VersionComparator.GgVersionIsInferior)]
+        [InlineData("10.0.0", "9.9.9", VersionComparator.GgVersionIsSuperior)]
         public void CompareVersionsComparesPartByPartAsNumbers(string version, string minimalVersion, VersionComparator expected)
         {
             Assert.Equal(expected, Utilities.CompareVersions(version, minimalVersion));
@@ -93,6 +104,13 @@
             Assert.Equal("Hello Landa Tia", I18n._("A"));
             Assert.Equal("Seul", I18n._("B"));
             Assert.Equal("C", I18n._("C"));
+
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal("Hello Landa Tia", I18n._("A"));
+                Assert.Equal("Seul", I18n._("B"));
+                Assert.Equal("C", I18n._("C"));
+            }
         }
 
         [Fact]
@@ -103,5 +121,22 @@
             Assert.IsType<MainViewModel>(locator.Main);
             Assert.Same(locator.Main, locator.Main);
         }
+
+        [Fact]
+        public void I18nInitAgainReplacesLanguageAndProductNameOfEarlierLookups()
+        {
+            var file = Path.Combine(_folder, Constants.I18NFile);
+            File.WriteAllText(file,
+                "<I18n><Language code=\"FR-FR\"><Text key=\"A\">Bonjour {ProductName}</Text><Text key=\"B\">Seul</Text></Language>" +
+                "<Language code=\"EN-US\"><Text key=\"A\">Hello {ProductName}</Text></Language></I18n>");
+
+            I18n.Init(Constants.EnAcronym, Constants.FrAcronym, file, "Landa Tia");
+            Assert.Equal("Hello Landa Tia", I18n._("A"));
+
+            I18n.Init(Constants.FrAcronym, Constants.FrAcronym, file, "Other");
+            Assert.Equal("Bonjour Other", I18n._("A"));
+            Assert.Equal("Seul", I18n._("B"));
+            Assert.Equal("C", I18n._("C"));
+        }
     }
 }
